Shell builds every remaining control of the studio scene in one very long method body. Labels, catalogue filter, mug variants, glitter, item options, rotation profiles, background, table and lights all share one scope and one set of locals, so it is hard to see which group needs what, or where a new control belongs. Reorganise it so that each group of controls stands on its own and the overall sequence reads at a glance. Nothing about the built scene may change: same controls, names, parents, listeners, creation order and early return, with Shell still called as today.

Shell is a single method that starts by checking VersionLabel, takes three locals (m, options and canvas), and then builds controls until it reaches return this after TableToggle. Along the way it moves from the version text to the catalogue filter, the mug variants, the glitter presets, the pillow dropdown, the rotation profile buttons, the background and finally the lights. The only thing separating those subjects is a blank line, and sometimes not even that: the variant setup follows ViewToggle directly.

The cost is in reading and extending it. Because m, options and canvas are in scope for the whole body, nothing tells me that the filter and view controls need only Launcher, or that the profile buttons need only options and Positions. The real dependencies exist, but I have to find them by scanning. Someone adding a control has to read most of the method to choose a spot, and the spot matters because it decides when the object is created.

So I want one method per group, with Shell reduced to the guard, the two shared transforms and a list of calls. The groups are already there in the order of the statements, so I can cut where the subject changes and leave the statements themselves alone. That gives ShellLabels, ShellCatalogue, ShellMugs, ShellGlitter, ShellItemOptions, ShellProfiles, ShellBackground and ShellLights.

An alternative is to describe the controls as data, a table of name, parent, handler and options that a loop walks over. Choice and Switch nearly invite it. I reject it because the handlers have different argument types, the results land in differently named public fields, and groups such as glitter and lights have an activation step after their fields are set. A table would cover the easy half and leave the rest as special cases, which is harder to follow than plain statements.

Another option is separate builder classes. That would force them to reach back into the scene for Manager, Launcher, Positions and the fields they fill. StudioScene is already a partial class whose members hold exactly that state, so instance methods on it are the smaller step. They carry no access modifier, the way Choice and Switch do, so they stay private to the class.

For the shared values, I pass options and canvas as parameters instead of turning them into fields. Each signature then says which part of the interface the stage writes to: ShellGlitter takes canvas, ShellItemOptions takes options, ShellCatalogue takes nothing. Manager is a member already, so a stage that needs it takes its own local m, which keeps the existing statements word for word. Shell itself then needs Manager only once, to find the options panel.

Order is the part to be careful with. Several stages add children under the options panel and others add them under the canvas, and the sequence of creation probably decides sibling order. I therefore call the stages in exactly the order their statements run now, even where a different grouping looks tidier. The confirmation button ExitYes, for example, stays among the labels, and FullscreenToggle stays with the profile controls, because moving them would change when they are created for no benefit.

There is one hard dependency between stages. The table is created just before the lights rig, and the rig is handed that Table. Splitting there means ShellLights relies on ShellBackground having run. That is easy to break by reordering the calls later, so the comment above the call list says so, and the summary of ShellLights repeats it where someone working on the rig will look. The table goes with the background because both dress the surroundings and both read from m.

The guard deserves a thought as well. Shell treats a set VersionLabel as proof that it has run, and VersionLabel is assigned by the first statement after the locals. It remains the first assignment, now inside ShellLabels. If a later statement throws, a second call returns early with a partly built scene, both before and after this work. I do not want to alter that here, but since the assignment moves out of the method that checks it, the summary of ShellLabels has to mention the link.

Take a fresh scene, where VersionLabel is null. At present the guard passes, m is Manager, options is the panel's transform, canvas is its parent, and the body runs straight through to return this. With the stages, the guard passes, options and canvas get the same two transforms, the eight calls run the same statements in the same sequence, and the same scene instance comes back. Calling Shell again finds VersionLabel set and returns before any stage starts, just as it now returns before any control is built.

Take a single control too. BackgroundDropdown offers "Black", "Image" and "White" and listens with m.vs_SetBackgroundImage. Choosing value 2 passes 2, the index of "White", to that handler today. In ShellBackground the statement is identical and m is read from the same Manager, so the same index reaches the same handler. The lambda that wires a colour button to m.ChangeColorCup2(hex) is equally unaffected: it captures the local m of ShellMugs, which refers to the same manager.

Callers should notice nothing. The program chains Build, Commerce, Shell, Editing and Export, so Shell has to stay public, take no arguments and return the scene, and it does. Tests reach into public fields such as ColourLabel, Glitter, BackgroundDropdown, Lights and Table; none of those is renamed or retyped. The one thing still to check is that no other part of the partial class already uses one of the stage names, which the common Shell prefix makes unlikely.

The opening comment of the file says when Shell runs and that it returns early. Both remain true, but it should also say that the controls are made in stages in a fixed order, because that is now the first thing a reader needs to know. Each stage gets a short summary in the same style as the one on Choice, stating what it makes and anything it depends on.

For tests, the existing checks on labels, colours, glitter, background and lights probably cover most of the wiring, and they should hold without changes. What would be worth pinning down in addition is the order of children under the options panel, since that is what a careless reordering of stages would disturb, and that a second Shell call returns the same scene without adding children. A check that the lights rig receives the same Table object the scene exposes would guard the one dependency between stages.

@@ -3,7 +3,8 @@
  * filtering and variants, colour and glitter choices, per-item options, rotation profiles,
  * background, a table and a lights rig. Choice and Switch each create one dropdown or toggle and
  * attach a single listener to it. Shell reads Manager, Launcher, Control, Positions and Settings
- * as Build filled them, so it runs after Build. It returns early when it has already run.
+ * as Build filled them, so it runs after Build. It returns early when it has already run. The
+ * controls are made in stages, one method per group, which Shell calls in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,31 @@
             // A set VersionLabel means Shell has run before.
             if (VersionLabel != null)
                 return this;
-            var m = Manager;
-            var options = m.optionsPanel.transform;
+            var options = Manager.optionsPanel.transform;
             // The options panel was filled directly under the canvas, so its parent is the canvas
             // root.
             var canvas = options.parent;
+            // The stages run in the order in which their controls are added to the scene. ShellLights
+            // also needs the Table that ShellBackground makes, so it has to come after it.
+            ShellLabels(options, canvas);
+            ShellCatalogue();
+            ShellMugs();
+            ShellGlitter(canvas);
+            ShellItemOptions(options);
+            ShellProfiles(options);
+            ShellBackground(options);
+            ShellLights(options);
+            return this;
+        }
+
+        /// <summary>
+        /// The info labels, the exit confirmation, the speed readout, the late panel and the
+        /// scroll arrows. VersionLabel, which Shell checks to see whether it has run, is set
+        /// here, before anything else.
+        /// </summary>
+        void ShellLabels(Transform options, Transform canvas)
+        {
+            var m = Manager;
             VersionLabel = Ui<Text>("Version", canvas);
             VersionLabel.gameObject.AddComponent<GetVersion>();
             GpuLabel = Ui<Text>("GpuInfo", canvas);
@@ -74,9 +95,24 @@
             Add<startlate>(Obj("StartLate", canvas), ("gogo", LateObject)).gameObject.SetActive(true);
             NextArrow = Wire("Next", canvas, () => Control.MoveScroll(true));
             PrevArrow = Wire("Prev", canvas, () => Control.MoveScroll(false));
-
+        }
+
+        /// <summary>
+        /// The item filter and the view switch, both inside the launcher's item menu.
+        /// </summary>
+        void ShellCatalogue()
+        {
             FilterDropdown = Choice("Filter", Launcher.Scroll_Menu_Item.transform, Launcher.Select_Filter_int, "Mugs", "Clothing", "Decorative", "All");
             ViewToggle = Switch("ItemsView", Launcher.Scroll_Menu_Item.transform, Launcher.Switch_View);
+        }
+
+        /// <summary>
+        /// The mug's variant objects with the dropdown that picks one, and the colour buttons,
+        /// which are kept in ColourButtons under their hex code.
+        /// </summary>
+        void ShellMugs()
+        {
+            var m = Manager;
             // This is the first catalogue entry, the mug Build creates. Its three variant objects
             // are made under the mug model, with only Plain active.
             var mugItem = Launcher.MugListMain[0];
@@ -84,7 +120,14 @@
             VariantDropdown = Choice("Variant", m.Mug_Wine_Choose_Panel.transform, m.puzzler_select, "Glitter", "Magic");
             foreach (var hex in new[] { "#FFFFFF", "#FF0000", "#0000FF" })
                 ColourButtons[hex] = Wire("Colour " + hex, m.cup2ColorPanel.transform, () => m.ChangeColorCup2(hex));
-
+        }
+
+        /// <summary>
+        /// The glitter material and the presets that colour it, with two sets of gradient
+        /// buttons under one object of their own.
+        /// </summary>
+        void ShellGlitter(Transform canvas)
+        {
             GlitterMaterial = Mat("Glitter");
             var glitterGo = Obj("GlitterPresets", canvas);
             var gradients = new List<GlitterPresets.GradientColor> { new GlitterPresets.GradientColor(Color.red, Color.yellow),
@@ -104,14 +147,29 @@
                 ("glitterMats", new List<Material> { GlitterMaterial }), ("glitterMats1color", new List<Material> { GlitterMaterial }));
             // It is activated only after its fields are set.
             glitterGo.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The options of single items, each inside the panel of its item, then the spin count
+        /// and the button that continues the rotation.
+        /// </summary>
+        void ShellItemOptions(Transform options)
+        {
+            var m = Manager;
             PillowDropdown = Choice("PillowBack", m.vs_Pillow_Panel.transform, m.ChangeTexturePillow, "Linen", "Plain");
             // In the mouse-pad list, index 0 is the "-" entry, 1 is 3 mm and 2 is 5 mm.
             MousePadDropdown = Choice("MousePad", m.vs_ui_MosePadSelection_Panel.transform, m.vs_MousePadChange, "-", "3 mm", "5 mm");
             PoloSideToggle = Switch("PoloRight", m.PoloSelection.transform, m.selectSide);
             SpinDropdown = Choice("Spins", m.Mp4Panel.transform, m.SetSpin, "0", "1", "2", "3");
             ContinueButton = Wire("Continue", options, m.ContinueRotation);
-
+        }
+
+        /// <summary>
+        /// The buttons that save, load and delete a rotation profile, the freeze listener and
+        /// the fullscreen toggle.
+        /// </summary>
+        void ShellProfiles(Transform options)
+        {
             SaveProfileButton = Wire("SaveProfile", options, Positions.Save_From_Input);
             LoadProfileButton = Wire("LoadProfile", options, Positions.Load_Position_From_Profile);
             DeleteProfileButton = Wire("DeleteProfile", options, Positions.Delete_Current_Active_Profile);
@@ -119,12 +177,28 @@
             // The fullscreen toggle sits beside the resolution dropdown, inside the settings
             // panel.
             FullscreenToggle = Switch("Fullscreen", Settings.resolutiondropdown.transform.parent, Settings.SetFullscreen);
-
+        }
+
+        /// <summary>
+        /// The background controls and the table. The toggle for the table is made in
+        /// ShellLights, because the lights rig handles it.
+        /// </summary>
+        void ShellBackground(Transform options)
+        {
+            var m = Manager;
             BackgroundDropdown = Choice("Background", options, m.vs_SetBackgroundImage, "Black", "Image", "White");
             WhiteBgToggle = Switch("WhiteBackground", options, m.vs_Set_BG_Color);
             // The table goes under the parent of the wallpaper object, which is the Props root.
             Table = Obj("Table", m.vs_Wallpaper_object.transform.parent);
             Table.SetActive(true);
+        }
+
+        /// <summary>
+        /// The lights rig and the toggles for the lights and the table. The rig is given Table,
+        /// so ShellBackground has to run first.
+        /// </summary>
+        void ShellLights(Transform options)
+        {
             // Lights is a new scene root made here. It is not among Build's roots, so it gets no
             // Defaults pass.
             var lightsGo = Obj("Lights");
@@ -141,7 +215,6 @@
             lightsGo.SetActive(true);
             LightsToggle = Switch("Lights", options, Lights.Switch);
             TableToggle = Switch("Table", options, Lights.Toggle_Table);
-            return this;
         }
     }
 }
